Text measured for the PDF output can come out taller than the text needs once it wraps. A line that opens with a word wider than the allowed width is charged for an empty line above that word. Runs of spaces are measured wider than they are written, so words wrap too early, and spaces left over at the end of a full line are counted as another line. Every such miscount leaves blank space in the printed result. The measured height should include only lines that carry words, and ordinary single-spaced text should measure as it does today.

The height of an overflowing line is `lineCount * font.GetHeight() + lineSpacing`, so every line too many in the count from `GetSplittedLineCount` adds one full font height to the result. The width is set to `maxWidth` whatever the count is. The whole problem therefore sits in how that count is made, and I can leave the height and width formulas alone.

The first cause is the starting value. The packer begins with a list holding one empty string, and each word either joins the last line or opens a new one, depending on `canFitText`. When the first word alone is wider than `maxWidth`, the check fails against the empty line, the word opens a second line, and the empty one stays in the list and is counted. The present comment even states this as a known effect, but nothing is ever drawn on that line.

The second cause is the treatment of empty words. Splitting on a single space turns a run of spaces into empty strings, and each separator is already restored by the space put between a line and its next word. `wrapStr` then replaces the empty word with a further space. For "a  b", which has two spaces, the packer builds "a" followed by three spaces and "b". The measured text is wider than the real one, so a word can be pushed down although it fits.

The third cause is that an empty word may open a line of its own. Once a line is nearly full, a trailing space fails the fit check and is added as a new, empty entry. Nothing visible belongs on it, yet it costs a font height.

To put numbers on it, I assume a font where every character, the space included, is 10 wide. With a limit of 50, "abcdefgh" is 80 wide; today the list becomes an empty string plus the word, so the count is 2, and it should be 1. With the same limit, "ab cd " is 60 wide. Today "ab cd" fits at exactly 50, then the empty word is tested as two more spaces at 70, fails, and the count is 2. With trailing spaces kept on their line the count is 1.

For the inner run I take "a  b cde" with a limit of 40. Today the line grows to "a" plus two spaces, then "b" is tested at 50 and fails, so it moves down; "b cde" is 50 and fails as well, giving 3 lines. With exact joining, "a  b" measures 40 and fits because the comparison is `<=`, and only "cde" moves down, giving 2.

The cleanest way to drop the phantom first line is to seed the list with the first word itself and pack the rest after it. Subtracting one from the count when the first entry is empty would also work for the plain case, but it repairs the result afterwards and leaves the joining rule with its special case for an empty line. With the first word as the seed, every later join is simply line, one space, word, and an empty first word correctly stands for a leading space. `Split` always returns at least one element, so taking the first is safe.

Leading spaces need one more rule. For " abcdefgh" at a limit of 50, the seed is an empty string, and the long word would fail the fit check and leave a blank line above it again. So a line that has no visible word yet accepts the next word whatever its width. This also means an indented word that fits only without its indent stays on the first line. I accept that, because the alternative counts a line with nothing on it, which is the very fault I am fixing. How the drawing side treats leading spaces still has to be checked, but it probably does not leave a blank line for them either.

The other rule is that an empty word always stays on the current line. Spaces at a wrap point then hang past the edge, and the next real word is tested against the line with those spaces included and moves down if it does not fit. I prefer this to discarding empty words with `StringSplitOptions.RemoveEmptyEntries`, which would measure inner runs narrower than written and could report too little height. Understating the height is worse than overstating it, since text could then be cut off.

Single-spaced text that starts with a word that fits takes the same path as before: "aa bb cc" at a limit of 50 still packs into "aa bb" and "cc" and returns 2. A word wider than the limit later in the text still gets a line of its own and is not broken. The signatures of both methods stay as they are, so callers only see smaller heights in the affected cases. The comments describing the empty starting line and the single-space measuring become false and have to be reworded, and the public summary should say what spaces do to the height.

Tests should pin the line count through the height, since the packer is private: one overwide word gives one font height plus the leading, and an overwide word followed by a short one gives two. I would add a case for a trailing space after an exactly full line, one for an inner double space that just fits, one for a leading space before an overwide word, and the "aa bb cc" case as the control. Choosing `maxWidth` from `MeasureString` of the expected line keeps these independent of the font's real metrics.

@@ -3,7 +3,8 @@
  * breaks and word wrapping within a maximum width. The string is split into lines, and each line
  * is measured with MeasureString plus the font's extra leading. A line wider than the limit is
  * re-measured through GetSplittedLineCount, which greedily packs space-separated words into lines
- * that fit. The result is the widest line by the sum of all line heights.
+ * that fit. Only lines that carry a word are counted there: neither an overlong first word nor
+ * spaces at a wrap point add a line. The result is the widest line by the sum of all line heights.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// Takes into account the additional line elements.
         /// (Don't see it in PdfSharp, only MigraDoc),
         /// Takes into account the newline character ('\n').
+        /// Lines wider than the maximum width are wrapped between words. Spaces are measured as
+        /// written, but those left over at the end of a wrapped line do not add to the height.
         /// </summary>
         public static XSize MeasurePdfStringWithNewLines(this XGraphics gfx, string content, XFont font,
             double maxWidth)
@@ -52,6 +55,8 @@
                     var lineCount = gfx.GetSplittedLineCount(ct, ft, maxWidth);
                     // For example, a line that wraps into 3 lines gets 3 font heights plus one
                     // leading, and its width is clamped to maxWidth.
+                    // The count can also be 1, when a single word is wider than maxWidth or when
+                    // only the spaces at the end of the line exceed it.
                     sizes.Height = lineCount * font.GetHeight() + lineSpacing;
                     sizes.Width = maxWidth;
                 }
@@ -67,31 +72,41 @@
         }
 
         /// <summary>
-        /// Takes into account words splitting
+        /// Takes into account words splitting.
+        /// Returns the number of lines needed when the content is wrapped between words.
+        /// A word wider than the maximum width is not broken and takes one line.
         /// </summary>
         static int GetSplittedLineCount(this XGraphics gfx, string content, XFont font,
             double maxWidth)
         {
-            // The packer starts with one empty line, and each word is either joined to the last
-            // line with a space or starts a new line. Empty words from consecutive spaces are
-            // measured as a single space.
+            // The packer starts with the first word on the first line, and each further word is
+            // either joined to the last line with a space or starts a new line. Consecutive
+            // spaces yield empty words, so joining with one space restores the text as written.
             Func<string, IList<string>> listFor = (val) => new List<string>() {val};
-            Func<string, bool> isEmpty = (str) => string.IsNullOrEmpty(str);
-            Func<string, string> wrapStr = (str) => isEmpty(str) ? " " : str;
-            Func<string, string, bool> canFitText =
-                (t1, t2) => gfx.MeasureString(
-                    $"{(isEmpty(t1) ? string.Empty : t1 + " ")}{wrapStr(t2)}", font).Width <=
-                            maxWidth;
+            Func<string, string, string> joinWords = (line, word) => $"{line} {word}";
+            Func<string, string, bool> canFitText = (line, word) =>
+                gfx.MeasureString(joinWords(line, word), font).Width <= maxWidth;
+
+            // An empty word is only a further space and never starts a line, it hangs over the
+            // edge instead. A line without a visible word takes the next word whatever its width,
+            // as moving that word down would leave a blank line behind.
+            Func<string, string, bool> staysOnLine = (line, word) =>
+                string.IsNullOrEmpty(word) ||
+                string.IsNullOrWhiteSpace(line) ||
+                canFitText(line, word);
 
             Func<IList<string>, string, IList<string>> appendtoLast = (list, val) =>
                 list.Take(list.Count - 1).Concat(
-                    listFor($"{(isEmpty(list.Last()) ? string.Empty : list.Last() + " ")}{wrapStr(val)}")).ToList();
+                    listFor(joinWords(list.Last(), val))).ToList();
+
+            // Split returns at least one element, so there always is a first word.
+            var words = content.Split(' ');
 
             // For example, if "aa bb" fits but "aa bb cc" does not, "aa bb cc" packs to ["aa bb",
             // "cc"] and returns 2. A word wider than maxWidth still gets a line of its own; if it
-            // is the first word, the initial empty line stays and is counted as well.
-            return content.Split(' ').Aggregate(listFor(string.Empty), (lfeed, next) =>
-                canFitText(lfeed.Last(), next)
+            // is the first word, it takes the first line and no empty line is counted before it.
+            return words.Skip(1).Aggregate(listFor(words.First()), (lfeed, next) =>
+                staysOnLine(lfeed.Last(), next)
                     ? appendtoLast(lfeed, next)
                     : lfeed.Concat(listFor(next)).ToList(), (list) => list.Count());
         }
